The image magnet only honours two of the anchors that the subregion fit can report. Upper-left and upper-right put the magnet in that corner, but every other anchor (lower corners, or upper, lower, left or right edges) drops the magnet into the middle of the region. The magnet should sit on whichever corner or edge the anchor names, so clue-override layouts line up as intended.

When the owner word has a clue override, the instance setup asks `HintImageMagnet.MaximalSubregion` for a rectangle and an out `TextAnchor`. Without an override it uses `MaximalRegion` and forces `MiddleCenter`. The placement code then handles exactly two anchors. `UpperRight` aligns the magnet's right and top edges with `magRect.xMax` and `magRect.yMax`. `UpperLeft` uses `xMin` and `yMax`. Every other value falls into the final else and uses `magRect.center` on both axes.

So if the subregion fit reports `LowerLeft`, `MiddleRight` or `UpperCenter`, the anchor is silently ignored and the magnet floats in the middle of a region that was chosen for a particular corner. The anchor is a `TextAnchor` with nine values, and nothing here limits what `MaximalSubregion` may return. Covering only two of them is a gap rather than a deliberate choice.

I considered adding more `else if` branches in the same shape. With nine anchors that means nine near-identical pairs of assignments, and the two axes are really independent. Left, Center and Right decide x. Upper, Middle and Lower decide y, with "Upper" meaning the `yMax` side because rect y maps to world z. I'll write a small private static helper that resolves each axis with its own switch and returns the centre as a `Vector2`. The placement code then just reads `xSet` and `ySet` from it.

The helper sits next to the other private helpers and changes no public name. Callers that create the presentation still pass the same arguments. The comment above the placement must also change, since it currently says any other anchor centres the magnet.

Results for the anchors already handled stay the same. `UpperRight` still gives `xMax - w/2` and `yMax - h/2`. `UpperLeft` still gives `xMin + w/2` and `yMax - h/2`. `MiddleCenter`, the only anchor used without a clue override, still gives `magRect.center`.

Take a rect with xMin 1, xMax 5, yMin 0, yMax 3 and a 2 by 1 magnet. With `UpperRight`, both old and new code give (4, 2.5). With `LowerLeft`, the old code gives the centre (3, 1.5), while the new code gives (2, 0.5), flush with the bottom-left corner. With `UpperCenter`, the old code gives (3, 1.5) and the new code gives (3, 2.5).

A test should pin all nine anchors for one rect and size. It should especially check that the two upper corners and `MiddleCenter` match the old values, and that a magnet exactly the size of the rect gives the rect centre for every anchor.

The Retry magnet takes its y and z from `imgMag.interfacePos` (its x comes from the prompt box), so it follows the image's bottom edge automatically and needs no change.

@@ -172,23 +172,11 @@
 		float magWidth = imgMag.magnetWidth;
 		float magHeight = imgMag.magnetHeight;
 		
-		// Rect x maps to x and rect y to z. An UpperRight anchor puts the magnet's top-right
-		// corner on the region's: xMax 5, yMax 3 and a 2 by 1 magnet give a centre of (4, 2.5).
-		// UpperLeft mirrors this, and any other anchor centres the magnet.
-		float xSet, ySet;
-		if( anchor == TextAnchor.UpperRight ){
-			xSet = magRect.xMax - magWidth * 0.5f;
-			ySet = magRect.yMax - magHeight * 0.5f;
-		}
-		else if( anchor == TextAnchor.UpperLeft )
-		{
-			xSet = magRect.xMin + magWidth * 0.5f;
-			ySet = magRect.yMax - magHeight * 0.5f;
-		}
-		else{
-			xSet = magRect.center.x;
-			ySet = magRect.center.y;
-		}
+		// Rect x maps to x and rect y to z. The magnet's corner or edge named by the anchor is
+		// placed on the region's: an UpperRight anchor with xMax 5, yMax 3 and a 2 by 1 magnet
+		// gives a centre of (4, 2.5). MiddleCenter centres the magnet.
+		Vector2 centre = AnchoredCentre( magRect, anchor, magWidth, magHeight );
+		float xSet = centre.x, ySet = centre.y;
 		imgMag.SetInterfacePos( new Vector3( xSet,
 		                                    PlayAreaConstants.instance.MagnetDepth * 0.5f,
 		                                    ySet ) );
@@ -209,6 +197,46 @@
 		result.Presentation = target;
 		target.AttemptPromptAdd( true );
 		return target;
+	}
+
+	// Centre of a width by height magnet placed inside rect at the given anchor. Left/Right pick
+	// xMin/xMax, Upper/Lower pick yMax/yMin; Center and Middle centre on that axis.
+	private static Vector2 AnchoredCentre( Rect rect, TextAnchor anchor, float width, float height )
+	{
+		float x, y;
+		switch( anchor )
+		{
+		case TextAnchor.UpperLeft:
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.LowerLeft:
+			x = rect.xMin + width * 0.5f;
+			break;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			x = rect.xMax - width * 0.5f;
+			break;
+		default:
+			x = rect.center.x;
+			break;
+		}
+		switch( anchor )
+		{
+		case TextAnchor.UpperLeft:
+		case TextAnchor.UpperCenter:
+		case TextAnchor.UpperRight:
+			y = rect.yMax - height * 0.5f;
+			break;
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
+			y = rect.yMin + height * 0.5f;
+			break;
+		default:
+			y = rect.center.y;
+			break;
+		}
+		return new Vector2( x, y );
 	}
 
 	protected bool mRetryReady = true;
